Code that only deals with Fu Ying betting has to depend on all of IFuYingService, so a betting screen or a test stand-in for one also takes on battle lists, replay packets and test clean-up. GetWagerStartTime is also declared separately in IFuYingService and in IFuYingServiceForData, with differing descriptions, and GetWagerList carries the battle report list's description. Make the betting members usable on their own, with the start time declared once and the descriptions correct. Everything that uses or implements the two existing interfaces must keep compiling and behaving as it does now.

IFuYingService mixes several jobs, and betting is the one most clearly spread through it. GetWagerList, CanWagerAmount and GetWagerDataFromSerialId come straight after GetBattleList. GetWagerStartTime, NeedUpdateWagerList and IsWagerTimeNow come after GetReplayPacketData, and GetWagerItemAmount sits after ClearTest. They form one subject, but nothing in the type system says so.

The cost falls on whoever needs only that subject. A panel that shows bets has to accept an IFuYingService, and so it is also handed ClearTest and the replay packets. A hand-written stand-in for a test has to supply GetBattleList, GetReplayPacketData and ClearTest before it compiles, even if the test only asks whether betting is open.

The second weakness is the start time. IFuYingService declares DateTime GetWagerStartTime(int iSerialId), and IFuYingServiceForData declares exactly the same signature again. One calls it 竞猜开始时间 and the other calls it 竞猜时间, so a reader cannot tell whether the second means the beginning of betting or something wider. To the compiler they are two unrelated members that happen to match.

That has a concrete effect. If an interface inherits from both, or a type parameter is constrained to both, a call to GetWagerStartTime through it is ambiguous and is rejected. A class gets away with it because one public method satisfies both declarations, which is why the duplication is easy to miss.

My approach is to give betting its own interface, IFuYingWagerService, and let IFuYingService inherit from it. The start time goes one level lower, into IFuYingWagerStartTime, which both IFuYingWagerService and IFuYingServiceForData inherit. Each betting member then has a single declaration, and both existing interfaces still offer what they offer today.

I consider having IFuYingServiceForData inherit the whole betting interface, which would save a type. I reject it because any class that implements only IFuYingServiceForData would suddenly owe six more members. The start time is the only thing the two interfaces share, so it is the only thing that belongs in the shared base. An interface with one method is small, but it matches the overlap exactly.

Another option is to add the narrow interfaces and leave the old declarations where they are. A class would still compile, but IFuYingService would then hide the inherited members, the compiler would warn about it, and the start time would have more declarations than before. The members have to move, not be copied.

For callers the move is invisible in source. Member lookup on an interface includes its base interfaces, so mFuYingService.GetWagerStartTime(mSerialID) still binds whichever of the two interfaces the field has. FuYingService derives from ServiceBase and IFuYingService and has public methods such as GetWagerList, IsWagerTimeNow and GetWagerItemAmount. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change.

Take a call with serial id 7 through an IFuYingService variable. Under the present lines it binds to the declaration in IFuYingService and runs the implementing class's GetWagerStartTime(7). Under the new lines it binds to the declaration in IFuYingWagerStartTime and runs the same method with the same 7, so the DateTime is the same. Through an IFuYingServiceForData variable the route changes in the same way, and so does the outcome: nothing.

Now take a stand-in for a betting panel whose IsWagerTimeNow returns true and whose CanWagerAmount returns 3. Today it must implement IFuYingService, including ClearTest. Afterwards it can implement IFuYingWagerService with seven members, six declared there plus the inherited start time, and the panel reads the same true and 3 from it.

One form of implementation would not survive: an explicit one written as IFuYingService.GetWagerList or IFuYingServiceForData.GetWagerStartTime, because an explicit implementation has to name the interface that declares the member. The public methods I know of in FuYingService are not written that way, but a full build still has to confirm it for every implementer. Reflection that lists the methods of IFuYingService directly would also miss inherited ones; that is probably not done here, but it is worth a search.

I deliberately leave the 兑换比例 member where it is. It follows the total bet amount, but its description speaks only of an exchange ratio, and I cannot say from that alone that it belongs to betting. Moving it later is easy, while taking it back out of a published narrow interface is not. The replay members stay for a similar reason: they are a separate subject and would blur this change.

The comments need care as they move. GetWagerList is currently described as 获取福应战报双方缓存列表, which speaks of battle reports although the method returns the betting list, so its new description speaks of 竞猜 instead. The start time keeps the more exact wording, 竞猜开始时间. Both new interfaces carry a short remark saying why they exist, so that nobody declares the start time twice again. Signatures, parameter names and return types stay as they are, since callers may use named arguments.

Most of the checking is done by the compiler. Beyond a clean build, a test should pin down that one object returns the same DateTime for the same serial id when it is read as IFuYingService, as IFuYingServiceForData and as IFuYingWagerStartTime. A small stand-in that implements only IFuYingWagerService is worth keeping too, because it stops compiling as soon as somebody puts an unrelated member into the betting interface. A generic helper constrained to both existing interfaces and calling GetWagerStartTime would prove that the ambiguity is gone.

@@ -1,9 +1,75 @@
 using System;
 
 /// <summary>
+/// 福应竞猜开始时间
+/// </summary>
+/// <remarks>
+/// IFuYingService与IFuYingServiceForData共用, 只在此处声明
+/// </remarks>
+public interface IFuYingWagerStartTime
+{
+
+    /// <summary>
+    /// 竞猜开始时间
+    /// </summary>
+    /// <param name="iSerialId"></param>
+    /// <returns></returns>
+    DateTime GetWagerStartTime(int iSerialId);
+
+}
+
+/// <summary>
+/// 福应竞猜服务
+/// </summary>
+/// <remarks>
+/// 只需要竞猜功能的地方依赖此接口即可, 不必依赖整个IFuYingService
+/// </remarks>
+public interface IFuYingWagerService : IFuYingWagerStartTime
+{
+
+    /// <summary>
+    /// 获取福应竞猜双方缓存列表
+    /// </summary>
+    /// <returns></returns>
+    FuYingBattleData[] GetWagerList();
+
+    /// <summary>
+    /// 获取当前可押注数目
+    /// </summary>
+    int CanWagerAmount { get; }
+
+    /// <summary>
+    /// 通过serialId寻找竞猜具体信息
+    /// </summary>
+    /// <param name="iSerialId"></param>
+    /// <returns></returns>
+    FuYingBattleData GetWagerDataFromSerialId(int iSerialId);
+
+    /// <summary>
+    /// 是否需要更新竞猜列表
+    /// </summary>
+    /// <returns></returns>
+    bool NeedUpdateWagerList();
+
+    /// <summary>
+    /// 当前是否是竞猜时间
+    /// </summary>
+    /// <returns></returns>
+    bool IsWagerTimeNow();
+
+    /// <summary>
+    /// 总押注物品数量
+    /// </summary>
+    /// <param name="iSerial"></param>
+    /// <returns></returns>
+    int GetWagerItemAmount(int iSerial);
+
+}
+
+/// <summary>
 /// 福应服务
 /// </summary>
-public interface IFuYingService
+public interface IFuYingService : IFuYingWagerService
 {
 
     /// <summary>
@@ -26,21 +92,6 @@
     /// </summary>
     /// <returns></returns>
     FuYingBattleData[] GetBattleList();
-    /// <summary>
-    /// 获取福应战报双方缓存列表
-    /// </summary>
-    /// <returns></returns>
-    FuYingBattleData[] GetWagerList();
-    /// <summary>
-    /// 获取当前可押注数目
-    /// </summary>
-    int CanWagerAmount { get; }
-    /// <summary>
-    /// 通过serialId寻找竞猜具体信息
-    /// </summary>
-    /// <param name="iSerialId"></param>
-    /// <returns></returns>
-    FuYingBattleData GetWagerDataFromSerialId(int iSerialId);
     /// <summary>
     /// 是否获取相关数据
     /// </summary>
@@ -67,22 +118,6 @@
     /// <param name="iSerial"></param>
     /// <returns></returns>
     FuYingReplayResPacket GetReplayPacketData(int iSerial);
-    /// <summary>
-    /// 竞猜开始时间
-    /// </summary>
-    /// <param name="iSerialId"></param>
-    /// <returns></returns>
-    DateTime GetWagerStartTime(int iSerialId);
-    /// <summary>
-    /// 是否需要更新竞猜列表
-    /// </summary>
-    /// <returns></returns>
-    bool NeedUpdateWagerList();
-    /// <summary>
-    /// 当前是否是竞猜时间
-    /// </summary>
-    /// <returns></returns>
-    bool IsWagerTimeNow();
 
     /// <summary>
     /// 报名按钮时间是否销毁
@@ -93,13 +128,6 @@
     /// 清除测试记录
     /// </summary>
     void ClearTest();
-
-    /// <summary>
-    /// 总押注物品数量
-    /// </summary>
-    /// <param name="iSerial"></param>
-    /// <returns></returns>
-    int GetWagerItemAmount(int iSerial);
 
     /// <summary>
     /// 兑换比例
@@ -158,7 +186,7 @@
 /// <summary>
 /// 福应服务
 /// </summary>
-public interface IFuYingServiceForData
+public interface IFuYingServiceForData : IFuYingWagerStartTime
 {
 
     /// <summary>
@@ -189,10 +217,4 @@
     /// <returns></returns>
     SoulCardData GetPlayerIcon(int iSoulCardId);
 
-    /// <summary>
-    /// 竞猜时间
-    /// </summary>
-    /// <param name="iSerialId"></param>
-    /// <returns></returns>
-    DateTime GetWagerStartTime(int iSerialId);
-}
+}
